The host's command loop dies on a typing slip. "wait" or "axis" without their arguments, or with a number that does not parse, throws and ends the whole session. "goto" with a three-word object name is taken as coordinates and throws too. "goto" on the menu, where there is no player yet, fails with a null reference. An empty or caption-less "tap" can press some unrelated button.

Every such command should print a short usage or explanation and leave the session running. Well-formed commands must behave exactly as they do now.

The host reads one line at a time in `Main` and hands it to `Do`, which splits it into words and switches on the first one. Only the default branch is defensive: an unknown command prints the list of commands. The branches that take arguments assume the arguments are there and readable. `wait` reads `w[1]` and `axis` reads `w[1]` and `w[2]` without checking `w.Length`. `Number` calls `float.Parse`. A bare "wait", or "axis Horizontal", throws an index exception. "wait two" throws a format exception. Nothing in `Main` catches either, so the read loop ends and the session with it.

`goto` has a subtler problem. It treats any four-word line as coordinates: `w.Length == 4` selects the coordinate path before anything is parsed. A scene object whose name has three words, such as "goto Big Old Tree", is never looked up by name. It reaches `Number("Big")` and throws. The command's own comment promises both forms, `goto NAME` and `goto X Y Z`, so a name with spaces is legitimate input. The word count alone cannot tell the two apart.

The same branch calls `GameObject.Find("FPSController").transform` unguarded. Before "tap Play" only the menu scene is loaded, and the controller probably does not exist yet. "goto 0 1 0" there throws a null reference. A named goto on the menu usually fails earlier with "nothing called …", which hides the problem, but the coordinate form reaches the dereference.

`tap` with nothing after it gives `rest` as an empty string, and it falls through to `ByCaption`. There `p[0]` is empty. The test `t.text == p[0]` then matches every `Text` whose text is empty, and the first one with a button under it gets pressed. "tap /Something" does the same with the child lookup. An empty caption should never match anything. Today it quietly clicks an arbitrary control, which is worse than crashing because nothing points at the mistake.

I want each command to check its own input and answer with its own usage line. One blanket try/catch in `Main` would also keep the loop alive, and `Tap` already uses that style for click handlers. But it would only turn the crash into a stack trace, and it would still mistake "goto Big Old Tree" for coordinates. The coordinate-or-name decision has to rest on whether the three words actually read as numbers, so the parsing itself has to become a question rather than a throw. `Number` therefore becomes a try-style helper that returns whether the text read. It keeps the invariant culture but uses `NumberStyles.Float`, which drops the thousands separator that `float.Parse` allowed by default, so a number typed with a comma such as "1,000" no longer reads.

That helper also refuses NaN and the infinities, which `float.Parse` accepts from "NaN" or "Infinity". "wait Infinity" would hand the engine an endless run, and the session would hang instead of crash, which is no better. A NaN position in `goto` or a NaN axis value would poison the simulation. Finite values are the only ones any command here means. I leave negative waits alone: they parse today, and what the engine does with them is its own business, probably nothing.

Inside the switch, `wait` and `axis` check for at least the words they read and parse through the helper. On failure they say "usage: wait S" or "usage: axis NAME V" and break. I keep the checks at "at least" rather than "exactly". Extra trailing words were ignored before, and rejecting them would change a command that works today. `tap` gets an explicit empty-name check with its usage line.

`goto` first needs something after it. Then it decides it has a place only if there are exactly three more words and all three parse. Otherwise the whole rest is a name for `GameObject.Find`, with the existing "nothing called …" message kept as it is. Only once a destination is settled does it look for the player and, if there is none, say so instead of dereferencing null. The position comes either from the three parsed values or from the target's transform. The step of twice the frame time, with its comment about fixed steps and triggers, stays as it is. The coordinates need initialising to zero, because the compiler cannot tell that `place` being true means the three out values were set. `ByCaption` gets a guard that an empty caption finds nothing. That also covers "tap /Child", which then answers "nothing to tap called /Child".

Two worked cases show the difference. "goto 44 1 -26" has four words and all three numbers parse, so the player moves to (44, 1, -26) exactly as before. "goto Big Old Tree" also has four words, but "Big" does not parse, so it looks up "Big Old Tree" by name and moves there if found. If not found it prints "nothing called Big Old Tree". Before, it threw a FormatException out of `Do`. "wait 2.5" still runs 2.5 seconds. A bare "wait" now prints "usage: wait S" where it used to throw IndexOutOfRangeException.

Every line the tests send is well formed: waits with one number, taps of real names, "goto 44 1 -26" and "goto 0 1 0" after the game scene is up. They take the same paths and get the same results. The visible change for a caller is that malformed commands now print a line instead of throwing out of `Do` or pressing an arbitrary control, and that a number with a thousands separator no longer reads. The header comment gains a sentence saying so, since it describes the command language.

Tests for this should drive `Do` with the bad forms after `Start`: "wait", "wait x", "wait NaN", "axis", "axis Horizontal z", "tap", "goto" and "goto 0 1 0" while still on the menu. Each should return normally, and the session should still answer a following "show". On the game scene, a goto to an object with a spaced name should move the controller to that object. "goto 1 2 Tree" should be treated as a name lookup rather than half-parsed coordinates.

@@ -7,6 +7,8 @@
 
 // The Unity player's part: holds the scenes, starts with the menu, runs frames and hands typed input
 // to the game. Commands: wait S | tap NAME | goto NAME | goto X Y Z | axis NAME V | show
+// A command missing its arguments, or with a number that does not read, gets its usage back and the
+// session goes on.
 public static class Host
 {
     public static void Main()
@@ -37,20 +39,32 @@
         switch (w[0])
         {
             case "wait":
-                Engine.Run(Number(w[1]));
+                float seconds;
+                if (w.Length < 2 || !TryNumber(w[1], out seconds)) { Say("usage: wait S"); break; }
+                Engine.Run(seconds);
                 break;
             case "tap":
+                if (rest == "") { Say("usage: tap NAME"); break; }
                 Tap(rest);
                 break;
             case "goto":
-                GameObject target = w.Length == 4 ? null : GameObject.Find(rest);
-                if (w.Length != 4 && target == null) { Say("nothing called " + rest); break; }
-                GameObject.Find("FPSController").transform.position = target != null
-                    ? target.transform.position : new Vector3(Number(w[1]), Number(w[2]), Number(w[3]));
+                if (rest == "") { Say("usage: goto NAME | goto X Y Z"); break; }
+                // Three words that all read as numbers are a place; anything else is a name, which may
+                // itself have three words.
+                float x = 0, y = 0, z = 0;
+                bool place = w.Length == 4
+                    && TryNumber(w[1], out x) && TryNumber(w[2], out y) && TryNumber(w[3], out z);
+                GameObject target = place ? null : GameObject.Find(rest);
+                if (!place && target == null) { Say("nothing called " + rest); break; }
+                GameObject player = GameObject.Find("FPSController");
+                if (player == null) { Say("no player to move"); break; }
+                player.transform.position = place ? new Vector3(x, y, z) : target.transform.position;
                 Engine.Run(2 * Engine.FrameTime); // at least one fixed step, where triggers are checked
                 break;
             case "axis":
-                Engine.SetAxis(w[1], Number(w[2]));
+                float value;
+                if (w.Length < 3 || !TryNumber(w[2], out value)) { Say("usage: axis NAME V"); break; }
+                Engine.SetAxis(w[1], value);
                 break;
             case "show":
                 foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
@@ -85,6 +99,7 @@
     static GameObject ByCaption(string name)
     {
         string[] p = name.Split('/');
+        if (p[0] == "") return null; // an empty caption would match every empty text
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
             if (t.text == p[0] || t.text.StartsWith(p[0] + " "))
             {
@@ -97,7 +112,10 @@
     // A UI piece scaled to nothing (as the game hides some buttons) is not seen.
     static bool Shrunk(Transform t) => t != null && (t.localScale == Vector3.zero || Shrunk(t.parent));
 
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    // A number as typed, in the invariant culture, and finite: an endless wait would never come back.
+    static bool TryNumber(string s, out float v) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+        && !float.IsNaN(v) && !float.IsInfinity(v);
 
     static void Say(string s) => System.Console.WriteLine(s);
 }
